The component list in the job form goes out of date as soon as the jobs change. Component add, remove, rename and clear events update the tree, but the list keeps showing the children it was last filled with, and the remembered subsystem path still holds the old name after a rename. Double-clicking an entry can then lead nowhere.

The list should stay in step with the selected subsystem: children that are added, removed or renamed show up at once, a rename of the subsystem or anything above it is followed, and the list empties when its subsystem is removed or everything is cleared.

The handlers for the component manager's events each do one thing today. Cleared calls View.Clear, ComponentAdded calls AddComponent, ComponentRemoved calls RemoveComponent, and ComponentNameUpdated calls View.UpdateNodeName. All of that is aimed at the tree. None of these handlers touches selectedSubSystemPath or calls View.SetComponentListBox, so the list only reflects the moment it was last filled. The view may ask for a fresh list by itself in some situations, but nothing in these handlers makes sure of it.

The stored path is the more awkward half. According to its own comment, selectedSubSystemPath is put in front of the list item names when an entry is double-clicked. Say the path is "JobA/Sub1" and that subsystem is renamed, so the handler gets "JobA/Sub1" and "JobA/Drive". Today the field stays "JobA/Sub1", and a double-click on Motor works from a prefix that no longer names anything. With the new code the field becomes "JobA/Drive", so the entry leads to the right component again without the user having to reselect the node.

The same thing happens one level higher. If JobA is renamed to JobB while "JobA/Sub1" is selected, the event carries only "JobA" and "JobB". I therefore treat the selected path as affected when it equals the old path or starts with the old path plus a slash, and I replace just that leading part. Cutting the first four characters from "JobA/Sub1" leaves "/Sub1", which gives "JobB/Sub1". Including the slash in the comparison matters: renaming "JobA/Sub1" must not disturb a selection of "JobA/Sub10", and with a plain prefix test it would.

When the selected subsystem or one of its ancestors is renamed, the names in the list do not change, so I only move the path and leave the list box alone. When the renamed component sits below the selected subsystem, the list has to be filled again, and UpdateComponentList already does that for a given path. A rename deeper than a direct child causes a refresh that shows the same names. I accept that, because a stricter test for direct children would add code for no visible gain. This relies on the collection already holding the new name when the event fires, which the event's name suggests but which is worth checking.

For additions I do not want to refill the list on every event, since opening a job probably raises many of them. I look up the selected subsystem and refresh only if its ComponentGuid matches that of the new component's parent. A component without a parent can never be in the list, so it is skipped before the lookup. With "JobA/Sub1" showing Motor, adding Valve under it leaves only Motor on the list today; afterwards the list is read again and contains both.

Removal needs the most care, because I cannot assume whether the event arrives before or after the component leaves the collection. If it arrives before, simply reading the children again would put the removed entry straight back. So the code that fills the list takes an optional component to leave out, and the removal path passes the removed one. If the component has already gone, the filter matches nothing and does no harm.

The removed component can also be the listed subsystem itself, or something that contains it. If the path lookup returns null, the subsystem is gone and I empty the list. If it is still found, I walk down from the removed component through ChildComponentDataList and compare guids, and a match empties the list as well. Walking down from the removed component avoids depending on its parent link, which may already be cut by then.

Emptying the list also sets selectedSubSystemPath back to null, so later events have nothing to act on until the user selects something. The Cleared handler uses the same step right after View.Clear. View.Clear may already empty the list box, but calling SetComponentListBox with an empty sequence is harmless in that case, and resetting the path is needed either way.

I considered keeping a reference to the selected component instead of its path, which would make renames free. However, UpdateComponentList deliberately stores a path even when it matches no component, and the double-click depends on that string. Undoing a removal could also bring the component back as a different object. Moving the path along keeps the existing meaning of the field and needs nothing new from the view or the managers.

In each handler the list follows after the tree call. If changing the tree makes the view select another node, that selection probably comes back through UpdateComponentList first, and my step then works with the newer path. For a rename the order is safe too: if the view has already reported "JobA/Drive", the old path "JobA/Sub1" no longer matches, so nothing is replaced twice.

Selecting a node still fills the list with the same call to GetChildrenComponent and the same projection to DefinitionName; that code merely moves into a shared method, where nothing is left out unless a component is passed. MainForm_P obtains the form through JobForm_P.Create with itself and its editor context, and that call needs no change. One visible effect is that removing a component anywhere refills the list while a subsystem is selected, which may reset the highlighted entry. I think that is a fair price for not trusting the parent link at that point.

The manager handlers are internal, so a test can drive them with a stubbed view. It should pin down that renaming "JobA" moves a selected "JobA/Sub1" to "JobB/Sub1" while a selected "JobA/Sub10" survives a rename of "JobA/Sub1" untouched. It should also check that an added child appears, that a removed child is missing even if the collection still returns it, that a component added under another subsystem causes no refill, and that removing the parent of the selected subsystem leaves an empty list.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Set by UpdateComponentList even when the path matches no component;
-		/// ComponentListBox_DoubleClick prefixes it to list item names.
+		/// ComponentListBox_DoubleClick prefixes it to list item names. It follows renames, and is
+		/// null before the first selection and again after the list has been emptied.
 		/// </summary>
 		private string selectedSubSystemPath;
 
@@ -97,6 +98,7 @@
 		internal void ComponentManager_Cleared()
 		{
 			View.Clear();
+			ClearComponentList();
 		}
 		internal void ComponentManager_JobAdded(DsRootSystem rootSystem)
 		{
@@ -105,14 +107,17 @@
 		internal void ComponentManager_ComponentAdded(DsComponentImpl com)
 		{
 			AddComponent(com);
+			UpdateComponentListOnAdded(com);
 		}
 		internal void ComponentManager_ComponentRemoved(DsComponentImpl com)
 		{
 			RemoveComponent(com);
+			UpdateComponentListOnRemoved(com);
 		}
 		internal void ComponentManager_ComponentNameUpdated(string oldPath, string newPath)
 		{
 			View.UpdateNodeName(oldPath, newPath);
+			UpdateComponentListOnRenamed(oldPath, newPath);
 		}
 		internal void CanvasManager_Reloaded()
 		{
@@ -321,7 +326,96 @@
 				return;
 			}
 
+			ShowChildComponents(subSystem, null);
+		}
+
+		private void UpdateComponentListOnAdded(DsComponentImpl com)
+		{
+			if (selectedSubSystemPath == null || com.Data.ParentComponent == null)
+			{
+				return;
+			}
+
+			// Only a new child of the selected subsystem changes the list.
+			DsComponentImpl subSystem = ComponentManager.ComponentCollection.FindByDefinitionPath(selectedSubSystemPath);
+			if (subSystem != null && subSystem.ComponentGuid == com.Data.ParentComponent.ComponentGuid)
+			{
+				ShowChildComponents(subSystem, null);
+			}
+		}
+
+		private void UpdateComponentListOnRemoved(DsComponentImpl com)
+		{
+			if (selectedSubSystemPath == null)
+			{
+				return;
+			}
+
+			// The selected subsystem may itself be gone, alone or together with an ancestor.
+			DsComponentImpl subSystem = ComponentManager.ComponentCollection.FindByDefinitionPath(selectedSubSystemPath);
+			if (subSystem == null || ContainsComponent(com, subSystem))
+			{
+				ClearComponentList();
+				return;
+			}
+			ShowChildComponents(subSystem, com);
+		}
+
+		private void UpdateComponentListOnRenamed(string oldPath, string newPath)
+		{
+			if (selectedSubSystemPath == null)
+			{
+				return;
+			}
+
+			if (selectedSubSystemPath == oldPath || selectedSubSystemPath.StartsWith(oldPath + "/", System.StringComparison.Ordinal))
+			{
+				// The selected subsystem or an ancestor was renamed: the item names stay valid and
+				// only the path in front of them moves.
+				selectedSubSystemPath = newPath + selectedSubSystemPath.Substring(oldPath.Length);
+			}
+			else if (oldPath.StartsWith(selectedSubSystemPath + "/", System.StringComparison.Ordinal))
+			{
+				UpdateComponentList(selectedSubSystemPath);
+			}
+		}
+
+		private void ClearComponentList()
+		{
+			selectedSubSystemPath = null;
+			View.SetComponentListBox(Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// True when target is com itself or one of its descendants.
+		/// </summary>
+		private static bool ContainsComponent(DsComponentImpl com, DsComponentImpl target)
+		{
+			if (com.ComponentGuid == target.ComponentGuid)
+			{
+				return true;
+			}
+			foreach (DsComponentData child in com.Data.ChildComponentDataList)
+			{
+				if (ContainsComponent(child.Component, target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the children of subSystem. A component being removed is passed as excluded, because
+		/// the collection may still return it; otherwise excluded is null.
+		/// </summary>
+		private void ShowChildComponents(DsComponentImpl subSystem, DsComponentImpl excluded)
+		{
 			IEnumerable<DsComponentData> childComponents = ComponentManager.ComponentCollection.GetChildrenComponent(subSystem.ComponentGuid);
+			if (excluded != null)
+			{
+				childComponents = childComponents.Where(x => x.Component.ComponentGuid != excluded.ComponentGuid);
+			}
 			View.SetComponentListBox(childComponents.Select(x => x.DefinitionName));
 		}
 
